When a call to the service fails with a communication error or a timeout, several operations reconnect and try once more. That second attempt is not protected. If it also fails, the raw WCF exception reaches the COM client instead of the usual COMException with its familiar message. The same happens if reconnecting the channel itself throws. The seven retrying operations each repeat the reconnect-and-call code.

After the reconnect, a failure should be reported the same way as on the first attempt. There should still be only one retry, and it should happen in the same situations as today.

Seven operations try to recover from a broken session: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. When one of them catches CommunicationException, it calls InicializaServer and repeats the service call directly inside the catch block. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same for System.TimeoutException. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, then replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror if that login returns 1.

The weakness is in what happens after that repeated call. It runs inside a catch clause, so the sibling catch clauses of the same try statement do not see anything it throws. If the channel is still broken, the second CommunicationException or TimeoutException leaves the method untranslated. The same holds for a FaultException from the server, or any other error. Every first-attempt failure is carefully turned into a COMException, but a second-attempt failure is not. A COM client of this class therefore sees two kinds of error for the same situation, depending on whether the failure came before or after the reconnect.

Take AS_GetProviderNames on a session that the server has dropped and that cannot be reopened. The first call throws a CommunicationException and InicializaServer runs. Suppose the replayed ProgramLogin succeeds but the second com.AS_GetProviderNames still throws a CommunicationException. That exception escapes as it is, with no inactivity message attached.

The case where the replayed login fails is already handled, because ProgramLogin returns 1 and InicializaServer throws a COMException. Set_Appserver is not covered. It builds a new ServiceWrapper and aborts the old channel, and anything that throws there escapes InicializaServer untranslated as well.

A second, smaller problem is repetition. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each repeat their whole call sequence twice more, once per catch, including the DBNull normalisation of the result and the Params reset. Any change to how the call is made has to be copied into three places per method.

One way to fix this is a loop around the try with a flag for "already retried". In methods with out and ref parameters, that means re-indenting every body. A generic helper taking a delegate does not fit either, because lambdas cannot capture out or ref parameters like ErrorCount, RecsOut, OwnerData or pStError.

What fits the code better is letting each method call itself once more. Each public method becomes a one-line forwarder to a private overload with the same parameters plus a bool that says whether this is already the retry. The private overload keeps the existing body and its existing catch clauses. The retry becomes a recursive call with the flag set to true, so the second attempt runs inside a fresh try and gets exactly the same translation as the first. The out and ref parameters pass straight through.

The overloads are private, so the ComVisible AutoDual class interface and IKBiDotca are unchanged. Every existing caller keeps compiling against the same public signatures.

When the flag is set and a communication error or timeout arrives again, the method must stop instead of reconnecting a second time. Here I reuse the wording the file already uses for calls that do not retry. The AS_ methods throw COMException(e.GetType().FullName + Message). EjecutarSQL throws the same text with the "  " separator its neighbours BuscarFechaServidor and GenerarRMT use. Message is the inactivity text, which is the right hint when the session cannot be restored.

The policy of which errors trigger a retry stays exactly as it is. Timeouts still cause a reconnect only in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. The other four still answer a timeout with a COMException straight away. Operations that never retried, such as AS_Execute, Generic and AsignaEmpresa, are not touched. Several of them are probably not safe to repeat, and changing that is outside this task. Because the flag is shared by both catch clauses, a timeout followed by a communication error also stops after one reconnect.

AS_GetRecords needs a closer look because it changes its own inputs. The private overload first sets CommandText to "" when it is null, and Params to "" when it is DBNull. Then it builds args, either by casting Params or by wrapping it in a one-element array. On retry it receives the already-normalised CommandText and Params and simply rebuilds args. For a DBNull input, the first pass yields args = { "" } and Params = "". The retry sees Params = "", which is neither DBNull nor object[], so it again builds { "" }. The request is the same as the old direct repeat, and Params is still set to "" only on success. AS_DataRequest likewise rebuilds args from Data on retry, with the same result. AS_ApplyUpdates still maps a null result to DBNull.Value on both attempts.

InicializaServer also changes. The Set_Appserver call is wrapped so that any failure while rebuilding the channel becomes COMException(e.GetType().FullName + "  " + e.Message). The login check stays as it is and still throws COMException(g_Txterror). I add a short comment to InicializaServer saying that it reopens the channel, replays the stored login, and is used at most once per call. Its exceptions are thrown from inside a catch clause, so they leave the operation directly, which is what I want: a failed reconnect must not lead to another retry.

Two examples of the new behaviour. First, EjecutarSQL with a channel that times out twice. Today, the second com.EjecutarSQL throws a raw System.TimeoutException to the caller. With the new code, the outer call catches the first timeout, reconnects and calls the private overload with the flag set. That call catches the second timeout and throws a COMException whose text is "System.TimeoutException", then "  ", then the inactivity message. Second, AS_GetParams where the retry returns a FaultException. Today that escapes raw; now it becomes COMException(e.Message), the same as a fault on the first attempt. Successful calls, and calls that succeed after one reconnect, return exactly what they return today.

Tests should cover a channel that fails twice and check that a COMException with the inactivity text comes out, not a CommunicationException. They should also cover a fault on the retried call and check it surfaces as a COMException with the fault message. A third case should show that a timeout in AS_GetParams still produces an immediate COMException without a reconnect. The existing successful cases, such as AS_DataRequest with DBNull.Value returning "" and AS_ApplyUpdates returning DBNull.Value, must pass unchanged.

@@ -15,6 +15,11 @@
 	{
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
+			return (AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, false));
+		}
+
+		private object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData, bool reintento)
+		{
 			object objeto;
 
 			try
@@ -29,18 +34,16 @@
 			}
 			catch (CommunicationException e)
 			{
-                InicializaServer();
-                objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objeto == null) return (DBNull.Value);
-                else return (objeto);
-			}
-			catch (System.TimeoutException e)
-			{
-                InicializaServer();
-                objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objeto == null) return (DBNull.Value);
-                else return (objeto);
-            }
+				if (reintento) throw new COMException(e.GetType().FullName + Message);
+				InicializaServer();
+				return (AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, true));
+			}
+			catch (System.TimeoutException e)
+			{
+				if (reintento) throw new COMException(e.GetType().FullName + Message);
+				InicializaServer();
+				return (AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, true));
+			}
 			catch (Exception e)
 			{
 				throw new COMException(e.GetType().FullName + e.Message);
@@ -48,6 +51,11 @@
 		}
 
 		public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
+		{
+			return (AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData, false));
+		}
+
+		private object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData, bool reintento)
 		{
 			object objeto;
 
@@ -72,17 +80,15 @@
 			}
 			catch (CommunicationException e)
 			{
-                InicializaServer();
-                objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
-                Params = "";
-                return (objeto);
-            }
-			catch (System.TimeoutException e)
-			{
-                InicializaServer();
-                objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
-                Params = "";
-                return (objeto);
+				if (reintento) throw new COMException(e.GetType().FullName + Message);
+				InicializaServer();
+				return (AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData, true));
+			}
+			catch (System.TimeoutException e)
+			{
+				if (reintento) throw new COMException(e.GetType().FullName + Message);
+				InicializaServer();
+				return (AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData, true));
 			}
 			catch (Exception e)
 			{
@@ -91,6 +97,11 @@
 		}
 		
 		public object AS_DataRequest(string ProviderName, object Data)
+		{
+			return (AS_DataRequest(ProviderName, Data, false));
+		}
+
+		private object AS_DataRequest(string ProviderName, object Data, bool reintento)
 		{
 			object[] args = null;
 			try
@@ -109,8 +120,9 @@
 			}
 			catch (CommunicationException e)
 			{
+                if (reintento) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
-                return (com.AS_DataRequest(ProviderName, args));
+                return (AS_DataRequest(ProviderName, Data, true));
                 
 			}
 			catch (System.TimeoutException e)
@@ -125,6 +137,11 @@
 		
 		public object AS_GetProviderNames()
 		{
+			return (AS_GetProviderNames(false));
+		}
+
+		private object AS_GetProviderNames(bool reintento)
+		{
 			try
 			{
 				return (com.AS_GetProviderNames());
@@ -135,8 +152,9 @@
 			}
 			catch (CommunicationException e)
 			{
+                if (reintento) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
-                return (com.AS_GetProviderNames());
+                return (AS_GetProviderNames(true));
 			}
 			catch (System.TimeoutException e)
 			{
@@ -150,6 +168,11 @@
 		
 		public object AS_GetParams(string ProviderName, ref object OwnerData)
 		{
+			return (AS_GetParams(ProviderName, ref OwnerData, false));
+		}
+
+		private object AS_GetParams(string ProviderName, ref object OwnerData, bool reintento)
+		{
 			try
 			{
 				return (com.AS_GetParams(ProviderName, ref OwnerData));
@@ -160,8 +183,9 @@
 			}
 			catch (CommunicationException e)
 			{
+                if (reintento) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
-                return (com.AS_GetParams(ProviderName, ref OwnerData));
+                return (AS_GetParams(ProviderName, ref OwnerData, true));
 			}
 			catch (System.TimeoutException e)
 			{
@@ -175,6 +199,11 @@
 		
 		public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
 		{
+			return (AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData, false));
+		}
+
+		private object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData, bool reintento)
+		{
 			try
 			{
 				return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
@@ -185,8 +214,9 @@
 			}
 			catch (CommunicationException e)
 			{
+                if (reintento) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
-                return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
+                return (AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData, true));
 			}
 			catch (System.TimeoutException e)
 			{
@@ -414,6 +444,11 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            return (EjecutarSQL(pDataIN, out pDataOUT, out pStError, false));
+        }
+
+        private int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError, bool reintento)
+        {
             try
             {
                 object[] pDataOut;
@@ -427,19 +462,15 @@
             }
             catch (CommunicationException e)
             {
+                if (reintento) throw new COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
-                object[] pDataOut;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return (retorno);
+                return (EjecutarSQL(pDataIN, out pDataOUT, out pStError, true));
             }
             catch (System.TimeoutException e)
             {
+                if (reintento) throw new COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
-                object[] pDataOut;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return (retorno);
+                return (EjecutarSQL(pDataIN, out pDataOUT, out pStError, true));
             }
             catch (Exception e)
             {
@@ -453,9 +484,18 @@
         }
 
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" ;
+        // Reabre el canal y repite el ultimo ProgramLogin. Se usa una sola vez por llamada,
+        // antes de reintentar la operacion que fallo por comunicacion o tiempo de espera.
         private void InicializaServer()
         {
-            Set_Appserver(g_valueA, g_valueB);
+            try
+            {
+                Set_Appserver(g_valueA, g_valueB);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
             if(ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
